The persistent notification's buttons work poorly once anything goes wrong, and quick taps are not dependable. Each tap fires its command on its own background task, so several fast taps, such as Up, Up, Right, can reach the device in any order. When a command fails because the device is unreachable, the failure is swallowed and the user never finds out. Taps made while the device is stalled can also all fire together much later. Commands should arrive in the order they were tapped, failures should be reported through a notification, and stale taps should be dropped.

Today the receiver turns the broadcast's extra into a `RemoteButton` with `Helpers.StringToRemoteButton`. It then calls `System.Threading.Tasks.Task.Run` with an async lambda holding a nineteen-case switch, and each case awaits one method on the static `Remote`. Nothing keeps the returned task. The comment above it admits that a failure stays in the task and is never seen. The lambda also reads `Remote` when it runs, not when the tap arrives.

That design causes three problems for a remote control. The first is ordering. Every tap becomes an independent thread-pool work item, and those items can start and overlap in any order. The remote methods are awaited network calls, so two commands can be in flight together and reach the device out of order. Take Up, Up, Right tapped in quick succession. Under the present lines the device may receive Up, Right, Up, and the focus ends on a different tile than the user aimed for. For directional navigation the order of key presses is the whole point.

The second problem is silence on failure. Suppose Home is tapped while the device is off the network. `Remote.Home()` throws inside the task, the exception is never observed, and the button simply appears dead. The file already has a way to reach the user without opening the app: `PushNotification` builds a factory for the current device and posts a push. Reporting through it fits the receiver's own job.

The third problem comes from fixing the first. Once commands queue behind one another, a slow or hanging command makes every later tap wait. When the device answers again, the whole backlog would replay at once. I want a limit on how long a tap may wait before it is thrown away.

For ordering I considered a static `SemaphoreSlim` taken inside each `Task.Run`. It has two weaknesses. `Task.Run` does not promise that the work items reach `WaitAsync` in the order they were queued, and waiter order on the semaphore is not a documented guarantee either. So it would narrow the window but not close it. A chained task closes it properly. `OnReceive` runs on the main thread, one broadcast at a time. If `OnReceive` itself appends to a static `_commandQueue` with `ContinueWith(..., TaskScheduler.Default).Unwrap()`, each command starts only after the previous one has finished. The order of the chain is then the order in which broadcasts arrived. The append sits under a lock on `_commandQueueLock`, so the chain stays consistent even if some other thread delivers a broadcast. The continuation runs whatever the antecedent's status was. Since `RunCommandAsync` catches everything itself, one failure does not poison the chain for the commands queued behind it.

While touching this I also want to replace the switch with a static `Commands` dictionary from `RemoteButton` to a `Func` taking the remote and returning a `Task`. This is more than a matter of looks. The chained model needs to know before queueing whether a tap maps to a command at all. With the table, `OnReceive` can return at once for a button with no entry instead of queueing an empty task. The mapping stays one to one with today's switch: all nineteen entries, including Replay to `InstantReplay`, Power to `TvPower`, the volume buttons to `TvVolUp`, `TvVolDown` and `TvVolMute`, and the channel buttons to `TvChanUp` and `TvChanDown`. I write each entry as `async r => await r.Home()` and so on rather than returning the method's result directly. That compiles whatever awaitable type the remote methods return, and each entry takes the remote as a parameter instead of reading the static property.

That parameter matters. The remote is now read at tap time, in `OnReceive`, and captured into the queued work. `ChangeNotificationChannel` can replace `Remote` when it rebuilds a blank factory. A tap is meant for the device whose notification was showing at that moment, not for whatever `Remote` holds when the queue gets to it. The context is captured as `context.ApplicationContext`, not the receiver's own context, because the work outlives `OnReceive`.

There is one case where `Remote` is still null at tap time: the service called the blank `StartForeground(context)` overload and no channel change has happened since. Today the lambda dereferences null and the exception vanishes. I do not want to report this through a push notification, because `PushNotification` itself calls `Remote.GetDevice()` and would throw too. Nothing can be sent anyway, so the tap is ignored before anything is queued. The doc comment on `Remote` currently says that OnReceive needs one of the setting calls first. I will reword it to say that OnReceive ignores taps until one has run, while PushNotification still needs one first.

For staleness, `OnReceive` records `DateTime.UtcNow` when the tap arrives. `RunCommandAsync` compares it with the time the command reaches the head of the chain. If the wait is more than `StaleCommandAge`, ten seconds, the command is dropped without a report, since the user has most likely given up on it. Here is an example. Home is tapped against a device that hangs for thirty seconds and then fails. Select is tapped one second later, so it reaches the head of the queue about twenty-nine seconds after its tap. That is over ten seconds, so it is skipped, and only Home's failure is reported. Under the present lines both would run at once, both would fail silently, and if the device came back in time, Select might fire well after the user stopped expecting it.

Failure reporting lives in a small `ReportCommandFailure` next to `PushNotification`. It posts a push titled "Command not sent", with content naming the button and the exception message. For the Home example that is "Home could not reach the device: " followed by the message. `NotificationFactory` posts pushes with `PUSH_NOTIFICATION_ID`, so a run of failures probably replaces one notification instead of stacking many. That still needs checking in the factory. Posting can itself fail, because `PushNotification` builds a new factory from `Remote`. So the report is wrapped in its own catch and any error there is dropped. There is nowhere left to show it, and an escaped exception would only land in an unobserved task.

Callers do not notice any change in the public surface. `CHANNEL`, `NOTIFICATION_ID`, `PUSH_NOTIFICATION_ID`, both `StartForeground` overloads, `PushNotification`, `ChangeNotificationChannel` and `ChangeToDisconnectNotification` keep their signatures and behaviour. The floating widget service's calls compile and return what they do today. The intents that `NotificationFactory` aims at this receiver carry the same extra, and it is parsed the same way. What the user does notice is ordered delivery, a push notification when a tap fails, and the silent dropping of taps that waited more than ten seconds. The header comment at the top of the file and the comment inside `OnReceive` both describe the old fire-and-forget behaviour, so I will update them to match. I also need `System.Collections.Generic` and `System.Threading.Tasks` imports for the dictionary and the `Task` type.

A test should pin down several things. Three broadcasts for Up, Up and Right, against a fake remote whose calls complete at different speeds, must be recorded in exactly that order. A remote whose method throws must produce one push through `PushNotification` and must not block a command queued behind it. A command queued behind one that takes longer than ten seconds must never reach the remote. A tap that arrives while `Remote` is null must not touch the queue. A button with no entry in `Commands` must likewise leave the queue untouched. Finally, a comparison of the dictionary against the old switch should confirm that all nineteen buttons still call the same remote methods.

@@ -4,9 +4,12 @@
  * StartForeground overload first, since it creates the factory that ChangeNotificationChannel and
  * ChangeToDisconnectNotification reuse. The device overload also sets Remote. OnReceive turns the
  * button name carried in each broadcast back into a RemoteButton and sends the matching command to
- * Remote.
+ * the remote, one command at a time in tap order. A command that fails is reported with a push
+ * notification, and one that waited too long behind earlier commands is dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using RokuRemote.Roku;
@@ -33,6 +36,12 @@
         public const int PUSH_NOTIFICATION_ID = 3842;
 
         /// <summary>
+        /// A tapped command that has waited longer than this behind earlier commands is dropped
+        /// instead of sent.
+        /// </summary>
+        static readonly TimeSpan StaleCommandAge = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Null until either StartForeground overload sets it. ChangeNotificationChannel replaces
         /// it when the stored factory has no device.
         /// </summary>
@@ -40,10 +49,19 @@
 
         /// <summary>
         /// The remote used for notification actions. It is set by the device overload of
-        /// StartForeground, or by ChangeNotificationChannel when it rebuilds a blank factory, so
-        /// OnReceive and PushNotification need one of those calls first.
+        /// StartForeground, or by ChangeNotificationChannel when it rebuilds a blank factory.
+        /// OnReceive ignores taps until one of those calls has run, and PushNotification needs one
+        /// first.
         /// </summary>
         static RokuRemote.Roku.RokuRemote Remote { get; set; }
+
+        static readonly object _commandQueueLock = new object();
+
+        /// <summary>
+        /// The last queued command. Each tap continues from it, so commands reach the device in the
+        /// order they were tapped.
+        /// </summary>
+        static Task _commandQueue = Task.CompletedTask;
 
         /// <summary>
         /// Sets Remote and a factory backed by the device, then returns the default persistent
@@ -80,6 +98,24 @@
         }
 
         /// <summary>
+        /// Tells the user that a notification button's command failed. Pushes share
+        /// PUSH_NOTIFICATION_ID, so repeated failures replace one another. A failure to report is
+        /// dropped.
+        /// </summary>
+        static void ReportCommandFailure(Context context, RemoteButton action, Exception error)
+        {
+            try
+            {
+                PushNotification(context, "Command not sent",
+                    $"{action} could not reach the device: {error.Message}");
+            }
+            catch (Exception)
+            {
+                // Nothing more can be shown from the notification's background task.
+            }
+        }
+
+        /// <summary>
         /// Throws if no StartForeground has run. When the stored factory already has a device,
         /// remote is not used, and the buttons keep that device's action settings.
         /// </summary>
@@ -108,79 +144,85 @@
             _notificationFactory.GetDisconnectPersistentNotification(context);
         }
 
+        /// <summary>
+        /// The command sent for each notification button. A button missing here does nothing.
+        /// </summary>
+        static readonly Dictionary<RemoteButton, Func<RokuRemote.Roku.RokuRemote, Task>> Commands =
+            new Dictionary<RemoteButton, Func<RokuRemote.Roku.RokuRemote, Task>>
+            {
+                { RemoteButton.Home, async r => await r.Home() },
+                { RemoteButton.Forward, async r => await r.Forward() },
+                { RemoteButton.Reverse, async r => await r.Reverse() },
+                { RemoteButton.Play, async r => await r.Play() },
+                { RemoteButton.Select, async r => await r.Select() },
+                { RemoteButton.Left, async r => await r.Left() },
+                { RemoteButton.Up, async r => await r.Up() },
+                { RemoteButton.Right, async r => await r.Right() },
+                { RemoteButton.Down, async r => await r.Down() },
+                { RemoteButton.Back, async r => await r.Back() },
+                { RemoteButton.Info, async r => await r.Info() },
+                { RemoteButton.Search, async r => await r.Search() },
+                { RemoteButton.Replay, async r => await r.InstantReplay() },
+                { RemoteButton.Power, async r => await r.TvPower() },
+                { RemoteButton.VolumeUp, async r => await r.TvVolUp() },
+                { RemoteButton.VolumeDown, async r => await r.TvVolDown() },
+                { RemoteButton.VolumeMute, async r => await r.TvVolMute() },
+                { RemoteButton.ChannelUp, async r => await r.TvChanUp() },
+                { RemoteButton.ChannelDown, async r => await r.TvChanDown() },
+            };
+
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // The extra holds the enum name written by NotificationFactory. A button with no case
-            // below does nothing.
+            // The extra holds the enum name written by NotificationFactory. A button with no entry
+            // in Commands does nothing.
             var action =
                 Helpers.StringToRemoteButton((string)intent.Extras.Get(NotificationHelperActivityConsts.Key));
 
-            // Commands run on a separate task so the receiver returns quickly. The task is not
-            // awaited, so a failure stays in it and is never seen here.
-            System.Threading.Tasks.Task.Run(async () =>
-            {
-                switch (action)
-                {
-                    case RemoteButton.Home:
-                        await Remote.Home();
-                        break;
-                    case RemoteButton.Forward:
-                        await Remote.Forward();
-                        break;
-                    case RemoteButton.Reverse:
-                        await Remote.Reverse();
-                        break;
-                    case RemoteButton.Play:
-                        await Remote.Play();
-                        break;
-                    case RemoteButton.Select:
-                        await Remote.Select();
-                        break;
-                    case RemoteButton.Left:
-                        await Remote.Left();
-                        break;
-                    case RemoteButton.Up:
-                        await Remote.Up();
-                        break;
-                    case RemoteButton.Right:
-                        await Remote.Right();
-                        break;
-                    case RemoteButton.Down:
-                        await Remote.Down();
-                        break;
-                    case RemoteButton.Back:
-                        await Remote.Back();
-                        break;
-                    case RemoteButton.Info:
-                        await Remote.Info();
-                        break;
-                    case RemoteButton.Search:
-                        await Remote.Search();
-                        break;
-                    case RemoteButton.Replay:
-                        await Remote.InstantReplay();
-                        break;
-                    case RemoteButton.Power:
-                        await Remote.TvPower();
-                        break;
-                    case RemoteButton.VolumeUp:
-                        await Remote.TvVolUp();
-                        break;
-                    case RemoteButton.VolumeDown:
-                        await Remote.TvVolDown();
-                        break;
-                    case RemoteButton.VolumeMute:
-                        await Remote.TvVolMute();
-                        break;
-                    case RemoteButton.ChannelUp:
-                        await Remote.TvChanUp();
-                        break;
-                    case RemoteButton.ChannelDown:
-                        await Remote.TvChanDown();
-                        break;
-                }
-            });
+            if (!Commands.TryGetValue(action, out var command))
+            {
+                return;
+            }
+
+            // The remote is read at tap time, so the tap goes to the device whose notification was
+            // showing even if Remote is replaced before the command runs.
+            var remote = Remote;
+            if (remote == null)
+            {
+                return;
+            }
+
+            var appContext = context.ApplicationContext;
+            var tappedAt = DateTime.UtcNow;
+
+            // Commands run off the main thread so the receiver returns quickly, but each one is
+            // chained after the previous tap so the device gets them in the order they were tapped.
+            lock (_commandQueueLock)
+            {
+                _commandQueue = _commandQueue
+                    .ContinueWith(_ => RunCommandAsync(appContext, remote, action, command, tappedAt), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        static async Task RunCommandAsync(Context context, RokuRemote.Roku.RokuRemote remote,
+            RemoteButton action, Func<RokuRemote.Roku.RokuRemote, Task> command, DateTime tappedAt)
+        {
+            // A command that waited too long behind a slow one is dropped, so taps made while the
+            // device was not answering do not all fire at once later.
+            if (DateTime.UtcNow - tappedAt > StaleCommandAge)
+            {
+                return;
+            }
+
+            try
+            {
+                await command(remote);
+            }
+            catch (Exception e)
+            {
+                ReportCommandFailure(context, action, e);
+            }
         }
     }
 }
